The label, normalized label and text-to-speech phrase of a non-program indicator are translated once, when its attributes are created. If the UI language changes while the object is alive, it keeps giving text in the old language. These texts should be in the language current when they are read. The hint has the same problem, because it can only be assigned as finished text, so it should also be possible to give it as a string key at creation. A hint assigned by a caller must still win. Program indicator labels and existing calls must keep working as they do.

CreateNonProgramIndicatorAttributes takes string keys, but the keys do not survive the call. It runs each one through UITranslator straight away and hands plain strings to the constructor, which stores them in get-only properties. From then on the object has no idea which key a text came from. Whatever language was active at creation is the language it speaks for the rest of its life.

The hint is worse off. The constructor accepts one, but neither factory passes it, so the only way to supply a hint is the public setter. I know the program does this for the volume assign indicator, by assigning the result of a UITranslator lookup right after creation. That is one more frozen text, and the class offers no way to express it as a key.

The fix that fits is to keep the keys and translate in the property getters. Label, NormalizedLabel and TextToSpeechPhrase become computed properties over stored nullable keys. The alternative is to leave the strings as they are and rebuild every attributes object on a language change, but that puts the burden on each owner and would lose hints assigned afterwards. A refresh method on this class would be smaller, yet somebody would still have to remember to call it. Reading through the key needs no coordination at all.

Take BalanceIncrease with IND_VC_VOLUME_CHANGE_UP as its label key and null for the phrase. Created under English and read after a switch to German, Label today still returns the English string that was stored. With the key kept, the same read asks UITranslator again and gets whatever it supplies for German at that moment. TextToSpeechPhrase is null in both cases, since no key was given. If the language never changes, both versions ask for the same key and should give equal text.

Program indicators need a separate path, because their label is not a translation. For MemoryChange and preset 2 the label and the normalized label are both "MemoryChange_2" today, and they have to stay so. I keep that string in its own field, which both label getters fall back to when there is no label key. Since the two values are always identical, one constructor argument replaces the two equal ones. A non-program indicator without a label key has neither, so it reads null as before; the volume control view model creates one exactly like that, passing only the event.

For the hint I add an optional key as the last parameter of the non-program factory, so existing calls compile unchanged, though assemblies calling it need a rebuild. The getter returns the assigned text if there is one and otherwise translates the key. Code that assigns Hint today therefore reads back exactly what it assigned. Assigning null means "no override": without a key that still reads null, and with a key it returns to the translated hint. That second case cannot arise from any existing call, and I state it in the property's comment. Existing assigned hints remain fixed text until their callers move to the key, which is a separate step in the container.

There are two consequences of the later lookup. Each read now costs a UITranslator call, which should be acceptable for a handful of UI labels, though I have not checked how expensive the lookup is. Also, if the translator throws for a bad key, that now surfaces at the first read and not inside the factory. I see no reason to cache, because a cached value would need invalidating on a language change and bring the original problem back.

This does not make the screen refresh itself. The class raises no change notification today and I am not adding one, so a bound view has to read the property again to pick up new text. The composite view model also copies Label into a command when it builds it, and that copy will stay as it was until the command is rebuilt. Whether the views are recreated on a language switch still has to be checked, but the attributes will no longer be what holds the old text.

A test should create a non-program indicator with all three keys, switch the translator's language, and check that all four texts match a fresh lookup. How a test can switch that language has to be checked in UITranslator. Further cases should pin that an assigned hint beats the key and that assigning null brings the key back. The last ones should confirm that omitted keys read null, and that preset 2 still gives "MemoryChange_2" for both labels with a preset index of 2.

@@ -2,7 +2,8 @@
  * Carries the display data for one indicator event: a label and its normalized form, an optional
  * text-to-speech phrase, a settable hint, telephone support and an optional preset index. The
  * constructor is private, so instances come only from the two static factories, which fill these
- * values in different ways.
+ * values in different ways. Texts given as string keys are translated each time they are read, so
+ * they follow the current UI language.
  */
 using System;
 
@@ -14,11 +15,25 @@
 {
     public class IndicatorAttributes
     {
+        private readonly string _untranslatedLabel;
+        private readonly ProFitStringKeys? _labelStringKey;
+        private readonly ProFitStringKeys? _textToSpeechPhraseStringKey;
+        private readonly ProFitStringKeys? _hintStringKey;
+        private string _assignedHint;
+
         public IndicatorEvent IndicatorEvent { get; }
-        public string Label { get; }
-        public string NormalizedLabel { get; }
-        public string TextToSpeechPhrase { get; }
-        public string Hint { get; set; }
+        public string Label => _labelStringKey.HasValue ? UITranslator.GetString(_labelStringKey.Value) : _untranslatedLabel;
+        public string NormalizedLabel => _labelStringKey.HasValue ? UITranslator.GetNormalizedString(_labelStringKey.Value) : _untranslatedLabel;
+        public string TextToSpeechPhrase => _textToSpeechPhraseStringKey.HasValue ? UITranslator.GetString(_textToSpeechPhraseStringKey.Value) : null;
+        /// <summary>
+        /// An assigned hint is returned as it is and wins over the hint key. Assigning null goes
+        /// back to the translated hint, or to null when no hint key was given.
+        /// </summary>
+        public string Hint
+        {
+            get => _assignedHint ?? (_hintStringKey.HasValue ? UITranslator.GetString(_hintStringKey.Value) : null);
+            set => _assignedHint = value;
+        }
 
         public bool SupportsTelephone { get; }
         public int? PresetIndex { get; }
@@ -30,33 +45,34 @@
 
         private IndicatorAttributes(
             IndicatorEvent indicatorEvent,
-            string label,
-            string normalizedLabel,
+            string untranslatedLabel = null,
             int? presetIndex = null,
             bool supportsTelephone = false,
-            string textToSpeechPhrase = null,
-            string hint = null)
+            ProFitStringKeys? labelStringKey = null,
+            ProFitStringKeys? textToSpeechPhraseStringKey = null,
+            ProFitStringKeys? hintStringKey = null)
         {
             IndicatorEvent = indicatorEvent;
-            Label = label;
-            NormalizedLabel = normalizedLabel;
+            _untranslatedLabel = untranslatedLabel;
             PresetIndex = presetIndex;
             SupportsTelephone = supportsTelephone;
-            TextToSpeechPhrase = textToSpeechPhrase;
-            Hint = hint;
+            _labelStringKey = labelStringKey;
+            _textToSpeechPhraseStringKey = textToSpeechPhraseStringKey;
+            _hintStringKey = hintStringKey;
         }
 
         /// <summary>
         /// Each text is translated only when its key is given, and an omitted key leaves that text
-        /// null. No preset index is set, so IsPresetRelatedIndicator is false.
+        /// null. The translation happens when the text is read, not here. No preset index is set,
+        /// so IsPresetRelatedIndicator is false.
         /// </summary>
-        public static IndicatorAttributes CreateNonProgramIndicatorAttributes(IndicatorEvent indicatorEvent, ProFitStringKeys? labelStringKey = null, ProFitStringKeys? textToSpeechPhraseStringKey = null)
+        public static IndicatorAttributes CreateNonProgramIndicatorAttributes(IndicatorEvent indicatorEvent, ProFitStringKeys? labelStringKey = null, ProFitStringKeys? textToSpeechPhraseStringKey = null, ProFitStringKeys? hintStringKey = null)
         {
             return new IndicatorAttributes(
                 indicatorEvent,
-                labelStringKey.HasValue ? UITranslator.GetString(labelStringKey.Value) : null,
-                labelStringKey.HasValue ? UITranslator.GetNormalizedString(labelStringKey.Value) : null,
-                textToSpeechPhrase: textToSpeechPhraseStringKey.HasValue ? UITranslator.GetString(textToSpeechPhraseStringKey.Value) : null);
+                labelStringKey: labelStringKey,
+                textToSpeechPhraseStringKey: textToSpeechPhraseStringKey,
+                hintStringKey: hintStringKey);
         }
 
         public static IndicatorAttributes CreateProgramIndicatorAttributes(
@@ -69,8 +85,7 @@
             // keeps the number free of culture formatting.
             return new IndicatorAttributes(
                 indicatorEvent,
-                FormattableString.Invariant($"{indicatorEvent}_{presetIndex}"),
-                FormattableString.Invariant($"{indicatorEvent}_{presetIndex}"),
+                untranslatedLabel: FormattableString.Invariant($"{indicatorEvent}_{presetIndex}"),
                 presetIndex: presetIndex,
                 supportsTelephone: supportsTelephone);
         }
